When a transaction holds the same product and batch at more than one MRP, the price and quantity corrections cannot be aimed at one of those rows. Both match on product, batch and transaction only, so correcting one price line overwrites the others as well. Removal already takes the MRP as part of its key. Callers should be able to name the MRP a row holds now when they change its price or its quantities, and when they read the batch's rows. Existing calls without that MRP must keep working exactly as they do today.

Both correction methods find their rows with the same three-part filter: Product, ProductBatch and TransId. Nothing in that filter looks at MRP. As long as a batch appears once in a transaction this is enough, but a batch can be entered at two prices, and then the filter returns both rows and the loop that follows treats them alike. The comment on the price update says as much: it sets MRP on each row that matches, so three matching rows mean three updates.

A small example shows the effect. Suppose transaction T1 holds product P1, batch B1 twice, once at MRP 100 and once at MRP 120. A caller who wants to correct 100 to 110 calls updateInvenMRPByUsingProductAndBatch with P1, B1, T1 and 110. The present filter matches both rows, so both end up at 110 and the result is true. The row at 120 is overwritten, and the return value gives no hint that more than the intended row changed.

The quantity update has the same gap, with a worse outcome. If those rows hold quantities 5 and 3, and the caller wants 4 on the first, the call with Quantity 4 matches both rows, and both hold 4 afterwards. The quantity in SKU and the gross amount go the same way, since the method's comment says it overwrites those too. The caller has no argument with which to say which of the two rows is meant.

The program already treats the price as part of the key in one place. The web controller calls DeleteInvenMRPByUsingProductAndBatch with product, batch, transaction and MRP, so a caller can remove a single price line. Removing the row and inserting a corrected one would be a way round the gap, but that is two separate operations for what is one correction, and the caller would have to supply every other field again. It is simpler to let the corrections accept the same key.

I add overloads rather than change the signatures that exist. An optional parameter looks shorter, but it alters the method's signature, and if these methods implement an interface, which is probably so, the class would no longer satisfy it. An overload with a different number of arguments leaves every current call bound to the method it binds to now. The price update goes from four arguments to five and the quantity update from six to seven, so overload resolution cannot confuse them.

Argument order deserves care, because several neighbouring arguments are decimals and the compiler cannot catch a swap. I put the key first and the new values after it, in both methods. For the price update that gives CurrentMRP followed by NewMRP, named so that a reader of the signature sees which is which. For the quantity update, MRP comes straight after TransId and before Quantity, the position it has in the removal call. Appending it at the end would hide a key among the values.

The lookup moves into one private method, GetBatchRows, which takes a nullable CurrentMRP. When the value is null it runs the same three-part filter as today and hands back what GetMany returns. When the value is present it adds the comparison on MRP. Keeping two plain filters, instead of one that tests for null inside the lambda, means the path without an MRP asks the repository the same question it asks now, and I need not wonder how a null test would translate into a query.

The narrowed path calls ToList before returning. That is deliberate. The price update writes to the very column the filter reads, and the update saves after each row, so a filter still being evaluated while rows change would be fragile. With the rows loaded first, the set to be changed is fixed before the first write. I leave the other path as it is, because its filter does not depend on MRP and I do not want to alter how existing calls load their rows.

Each pair of public methods then shares one private body, SetMRPOnBatchRows or SetQuantityOnBatchRows. The old method passes null for the MRP and the new one passes the caller's value. The check for a null Product and the check for an empty result sit in that shared body, so both forms give false in those cases. Copying the loops into the new overloads would also work, but then a later change to what a quantity correction writes would have to be made twice.

With the new lines, the first example goes as intended. The five-argument call with P1, B1, T1, 100 and 110 loads only the row at 100, sets it to 110 and returns true, while the other row stays at 120. The quantity call with MRP 100 and Quantity 4 changes the first row to 4 and leaves the second at 3. The four-argument price call with 110 still sets both rows to 110, which is what its comment now says plainly.

I also give GetInventoryDetails an overload with the same four-part key. Someone about to correct one price line, or checking it afterwards, wants just those rows and not the whole transaction. It maps the rows to entities and returns null when there are none, which matches the comment on the product read just below it only in spirit, but follows the convention the file's opening comment probably sets out for reads. Without this, the caller has to filter the whole transaction by hand using a key that the removal and both corrections accept directly.

Some edge cases are worth stating. Comparison on MRP is exact, so 100 and 100.00 match as decimals but 100.01 does not match 100. If no row holds the given MRP, the updates return false and write nothing. Setting a row to a price that another row of the batch already holds leaves two rows at the same price; I do not merge them, since combining quantities is a separate decision. From then on the MRP no longer tells those two apart. If the column allows null, a row without an MRP can only be reached by the wider calls.

Tests should start from a transaction with one batch at 100 and 120. The narrowed price update should leave 120 alone, the narrowed quantity update should leave the other row's quantity alone, and both should return false for an MRP of 130. The narrowed read should give one entity for 100 and null for 130. A second group should pin the old behaviour: the calls without a current MRP still change both rows, and a null Product still gives false. A price change where two rows share the current MRP should change both, which guards the early loading.

The comments need to move with the code. The opening comment should say that some calls are narrowed by MRP, and the two older updates should say that they reach rows at every MRP, because that is now a choice the caller makes. The web controller asks for the concrete service class, so it can use the overloads as soon as someone adds an action for them. If other code goes through an interface, that interface would need the new signatures as well, and that still has to be checked.

@@ -4,7 +4,9 @@
  * builds its own AutoMapper configuration, maps the loaded rows and returns null instead of an
  * empty list when nothing matches. The write methods change rows through the repository and then
  * call Save on the unit of work, so each public call commits its own changes. Rows are chosen by
- * transaction id, product, batch and MRP, or by the repository's key lookup.
+ * transaction id, product, batch and MRP, or by the repository's key lookup. One batch can appear
+ * in a transaction at several MRPs; the overloads that take the current MRP as part of the key
+ * reach only the rows at that price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,23 @@
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
+
+        /// <summary>
+        /// Finds the rows of one batch in one transaction. A null CurrentMRP returns the rows at
+        /// every MRP; any other value returns only the rows that hold exactly that MRP.
+        /// </summary>
+        private IEnumerable<C12001_InventoryDetails> GetBatchRows(string Product,string BatchId,string TransId,decimal? CurrentMRP)
+        {
+            if (CurrentMRP.HasValue)
+            {
+                decimal MRP = CurrentMRP.Value;
+                // The rows are loaded here because a caller may change MRP, which this filter
+                // reads, while it goes through them.
+                return _unitOfWork.C12001_InventoryDetailsRepository.GetMany(p => p.Product == Product && p.ProductBatch == BatchId && p.TransId == TransId && p.MRP == MRP).ToList();
+            }
+            return _unitOfWork.C12001_InventoryDetailsRepository.GetMany(p => p.Product == Product && p.ProductBatch == BatchId && p.TransId == TransId);
+        }
+
         /// <summary>
         /// Removes every detail row whose TransId equals the argument, then saves. Only the empty
         /// string is rejected, so a null TransId passes the check and is used in the filter. The
@@ -91,6 +110,25 @@
                 var mapper = mapperConfiguration.CreateMapper();
                 var lstInventoryDetailsEntity = mapper.Map<List<C12001_InventoryDetails>, List<C12001_InventoryDetailsEntity>>(lstInventoryDetails.ToList());
                 return lstInventoryDetailsEntity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one transaction that match the product, the batch and exactly the
+        /// given MRP, mapped to entities, or null when there are none.
+        /// </summary>
+        public IEnumerable<C12001_InventoryDetailsEntity> GetInventoryDetails(string Product,string BatchId,string TransId,decimal MRP)
+        {
+            var lstInventoryDetails = GetBatchRows(Product, BatchId, TransId, MRP).ToList();
+            if (lstInventoryDetails.Any())
+            {
+                var mapperConfiguration = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C12001_InventoryDetails, C12001_InventoryDetailsEntity>();
+                });
+                var mapper = mapperConfiguration.CreateMapper();
+                return mapper.Map<List<C12001_InventoryDetails>, List<C12001_InventoryDetailsEntity>>(lstInventoryDetails);
             }
             return null;
         }
@@ -191,15 +229,33 @@
 
         /// <summary>
         /// Sets MRP on each row that matches product, batch and transaction, saving after each row.
+        /// Rows are changed whatever MRP they hold now; the overload with CurrentMRP narrows that.
         /// Returns false when Product is null or nothing matched, and true otherwise. For example,
         /// three matching rows give three Update and Save calls and a true result.
         /// </summary>
         public bool updateInvenMRPByUsingProductAndBatch(string Product,string BatchId,string TransId, decimal MRP)
         {
+            return SetMRPOnBatchRows(Product, BatchId, TransId, null, MRP);
+        }
+
+        /// <summary>
+        /// Sets NewMRP only on the rows of the batch that now hold CurrentMRP, so rows of the same
+        /// batch at another MRP keep theirs. Returns false when Product is null or nothing matched.
+        /// </summary>
+        public bool updateInvenMRPByUsingProductAndBatch(string Product,string BatchId,string TransId,decimal CurrentMRP,decimal NewMRP)
+        {
+            return SetMRPOnBatchRows(Product, BatchId, TransId, CurrentMRP, NewMRP);
+        }
+
+        /// <summary>
+        /// Does the work of both MRP updates. A null CurrentMRP means rows at every MRP.
+        /// </summary>
+        private bool SetMRPOnBatchRows(string Product,string BatchId,string TransId,decimal? CurrentMRP,decimal MRP)
+        {
             bool Status = false;
             if (Product!=null)
             {
-                var lstrecords = _unitOfWork.C12001_InventoryDetailsRepository.GetMany(p => p.Product == Product && p.ProductBatch ==  BatchId && p.TransId == TransId);
+                var lstrecords = GetBatchRows(Product, BatchId, TransId, CurrentMRP);
                 if (lstrecords != null && lstrecords.Any())
                 {
                     foreach (var item in lstrecords)
@@ -215,12 +271,28 @@
         }
         /// <summary>
         /// Overwrites the quantities and the gross amount of each row that matches product, batch
-        /// and transaction. It saves after each row and reports whether any row changed.
+        /// and transaction, at every MRP. It saves after each row and reports whether any row
+        /// changed.
         /// </summary>
         public bool updateInvenQuantityByUsingProductAndBatch(string Product,string BatchId,string TransId,decimal Quantity,decimal QuantityInSKU,decimal Gross) {
+            return SetQuantityOnBatchRows(Product, BatchId, TransId, null, Quantity, QuantityInSKU, Gross);
+        }
+
+        /// <summary>
+        /// Overwrites the same fields, but only on the rows of the batch that hold exactly the
+        /// given MRP. The MRP is part of the key here and is not changed.
+        /// </summary>
+        public bool updateInvenQuantityByUsingProductAndBatch(string Product,string BatchId,string TransId,decimal MRP,decimal Quantity,decimal QuantityInSKU,decimal Gross) {
+            return SetQuantityOnBatchRows(Product, BatchId, TransId, MRP, Quantity, QuantityInSKU, Gross);
+        }
+
+        /// <summary>
+        /// Does the work of both quantity updates. A null CurrentMRP means rows at every MRP.
+        /// </summary>
+        private bool SetQuantityOnBatchRows(string Product,string BatchId,string TransId,decimal? CurrentMRP,decimal Quantity,decimal QuantityInSKU,decimal Gross) {
             bool Status = false;
             if (Product!=null) {
-                var lstrecords = _unitOfWork.C12001_InventoryDetailsRepository.GetMany(p => p.Product == Product && p.ProductBatch == BatchId && p.TransId == TransId);
+                var lstrecords = GetBatchRows(Product, BatchId, TransId, CurrentMRP);
                 if (lstrecords != null && lstrecords.Any()) {
                     foreach (var item in lstrecords) {
                         item.Quantity = Quantity;
